When the buffer calls behind one X++ select contain two separate Where calls for the same segment, the rebuilt clause keeps only the later condition and the earlier one is lost. Both conditions should stay in the segment's where part, joined with a logical and.

Today the Where branch of TryBuild rebuilds the predicate through QueryExpression and then sets `segments[whereOwner].Where = args.Count` before adding the predicate to args. The segment holds a single index. A second Where whose buffer resolves to the same segment simply overwrites that index. The first predicate stays in args as an argument of the marker, but no segment refers to it, so the printed clause silently drops a filter. That is a real loss of meaning, because the reconstructed select is then wider than the original.

I want to combine the predicates instead of choosing one. I could read the segment's current Where value to see whether it is already set. But I do not know how an unset value is represented in SelectSegment. It might be a nullable or a sentinel like the -1 used for CrossCompany, so I would rather not rely on it. Instead I keep a local map from segment object to the args index it was given. The map uses reference equality, because several alias keys can point at one SelectSegment and that identity is what matters. When a later Where hits a segment already in the map, I replace that args slot with a BinaryOperatorExpression of ConditionalAnd over the old and new predicates. This is the same node shape QueryExpression builds for operator code 13, so it prints the same way as an and that already sits inside one query tree. The old predicate has no parent yet, so it can become a child of the new node directly.

Some cases behave differently. A Where that feeds an UpdateField still goes to pendingUpdate and never reaches the map. A Where on a joined buffer lands on the joined segment, which is a separate object, so it gets its own index. The args order does not change, so the other stored indices (CrossCompany, Settings, value entries) stay valid.

Example: two Where calls on the root buffer with predicates p1 and p2. Under the present lines, args is [p1, p2] and the segment's Where is 1. Under the new lines, args is [p1 && p2] and Where is 0. A test should pin that case. It should also check that a Where on a joined buffer still yields separate indices.

@@ -112,6 +112,9 @@
         // entries). Each position is args.Count just before the Add, so the order of the adds
         // fixes the indices.
         var args = new List<Expression>();
+        // The args index each segment's Where was given, so a later Where on the same segment
+        // extends that predicate instead of replacing it.
+        var whereIndices = new Dictionary<SelectSegment, int>(ReferenceEqualityComparer.Instance);
 
         // Query expression parts stored in locals, substituted back into the Where call that consumes them.
         var parts = new Dictionary<string, Expression>(StringComparer.Ordinal);
@@ -493,8 +496,16 @@
                         continue;
                     }
                     // A Where that is not an update value becomes the where index of the segment
-                    // that owns its buffer.
-                    segments[whereOwner].Where = args.Count;
+                    // that owns its buffer. A second Where on the same segment is joined to the
+                    // first with &&, so neither condition is lost.
+                    var owner = segments[whereOwner];
+                    if (whereIndices.TryGetValue(owner, out var earlier))
+                    {
+                        args[earlier] = new BinaryOperatorExpression(args[earlier], BinaryOperatorType.ConditionalAnd, predicate);
+                        continue;
+                    }
+                    whereIndices[owner] = args.Count;
+                    owner.Where = args.Count;
                     args.Add(predicate);
                     continue;
                 }
